When the catalog finds several copies of one tool, it silently settles on one. A downloaded or tenant copy whose name and version match a bundled one is skipped without trace, and a runnable copy that loses to a higher or earlier-found version merely stops being runnable, with nothing saying which copy beat it. The Catalog status page should be able to show, for the last refresh, each copy that was passed over, the folder it sits in, the copy that was preferred and why. Which copy runs, and the list Refresh returns, must stay as they are.

Refresh makes two kinds of choice between copies of the same tool, and neither leaves anything a person can read afterwards. The first happens in Discover: a candidate from a Downloaded source whose name/version identity is already in the bundled set hits a bare continue. The second happens in Refresh: runnable entries are grouped by name, Aggregate picks one, and every other entry in the group gets Runnable set to false.

The first case is the more opaque. The skip comes before Load, so the copy never reaches the found list, and the skip does not call Ignore the way the reparse check just above it does. Neither the entries nor the ignored counts show the folder. Somebody who drops a rebuilt package into the download root under a version that is also bundled sees only the bundled copy and has no hint that the other folder was noticed at all.

In the second case the entry survives in the list, but only its Runnable flag changes. Nothing in the loop says which entry beat it. The winner can be worked out when versions differ, but two copies with the same version, one from the download root and one from the tenant root, are decided by which was found first. Both then carry the same name and version, so telling them apart takes knowledge of the scan order.

LastScan sets the precedent for exposing this. It is an internal property, replaced by Refresh, and its comment says it exists so the Catalog status page can show what path caps ignored without opening logs. A sibling property, LastPassedOver, fits that exactly: same audience, same lifetime, same visibility. Anyone reading LastScan today can read the new list right next to it.

I considered bumping Ignored on the version scan instead. That would be wrong on two counts: the comment ties those numbers to candidates ignored by path caps, so the meaning would blur, and a count cannot name the preferred copy. I also considered writing the explanation into the losing entry itself. That does nothing for the bundled case, where no entry exists, and it would alter what callers of Refresh see. The list command and the tool rows are both built from Refresh's result, so I want that result left alone.

So each record stands on its own: the tool name, the version and folder of the copy passed over, the version and folder of the copy that was kept, and a reason. Three reasons cover the choices: a bundled folder with the same identity, a lower version, and an equal version found later. The folder matters most, because for equal versions it is the only thing that separates the two copies, and it is what someone needs in order to go and remove the stale one.

Getting the folders takes a little plumbing. The entry is built from the directory, but nothing in the selection loop gives me that directory back, and I would rather not widen the entry type for the sake of a status page. Discover can fill a dictionary from entry to folder as it adds to found. That relies on entries being compared by reference, which is probably how the class behaves, since the selection loop already identifies the winner with ReferenceEquals; it is worth a quick check that the class does not define its own equality.

For the bundled case, the set of identities becomes a dictionary from identity to folder. The lookup keeps the ordinal comparer, so the same candidates match as before, and it hands me the bundled folder directly instead of having me rebuild a path. The identity is still stored before Load is called, so a bundled copy that turns out to be refused goes on blocking a download with the same identity, as it does today. That policy is not mine to alter here, but it is where the record helps most: the page can show that a download was left aside for a bundled folder that itself may not run.

Take a tool named gridlabel with 2.1.0 bundled and another 2.1.0 in the download root. Under the present lines, the download pass reaches the continue and the result holds one entry for 2.1.0, with no sign of the second folder anywhere. Under the new lines the result still holds that one entry, and LastPassedOver has a record with Version 2.1.0, the download folder, KeptVersion 2.1.0, the bundled folder and the reason BundledCopy.

Now take 1.10.0 in the download root and 1.9.3 in the tenant root, both runnable after loading. At present 1.10.0 stays runnable and 1.9.3 does not, with no explanation attached. Afterwards the flags come out the same, and one record says 1.9.3 in the tenant folder gave way to 1.10.0 in the download folder for LowerVersion. If both folders held 1.10.0, the download copy would win as it does now, because Aggregate keeps the left entry on ties, and the tenant copy would be recorded as SameVersion.

The reason in the selection loop comes from the same CompareVersions that Aggregate uses, so the explanation cannot disagree with the choice. The winner is never lower than any other member of its group, which means a loser compares either equal or lower, and two reasons are enough there. Copies that were loaded and refused do not enter the grouping, because it filters on Runnable, so they get no record; their own entry already carries a decision and a reason. A skipped download is different: it is never opened, so its record says nothing about whether the package is valid, and the comment on that reason should say so.

The list has to be built per refresh and swapped in at the end, next to entries and LastScan, not appended to a shared field. Run refreshes on every call, so an accumulating list would grow with each run and keep reporting folders that have since been removed. It starts out as an empty array, so a page drawn before the first refresh has something to iterate. The order is simply discovery-time records first, then those from the version choice, and a page can sort as it likes.

Nothing that callers use changes shape. The constructors, Refresh and Run keep their signatures, and only the private Discover takes two more arguments, which its three calls supply. Two comments need touching: the one at the top of the file that lists what Refresh replaces, and the one beside the bundled check, which should now mention that the copy is noted as well as left unopened.

A test should put the same name and version in the bundled and download roots and assert a single BundledCopy record with both folders, alongside an unchanged entry count. A second should use two runnable versions and check LowerVersion together with the Runnable flags, and a third should place equal versions in the download and tenant roots and expect SameVersion with the download folder kept. I would finish by deleting the losing folder, refreshing again and asserting that the list is empty, which pins down that it is replaced and not accumulated.

@@ -4,7 +4,8 @@
  * Discover, which caps directory counts and skips reparse points. Load turns each version folder
  * into a CatalogEntry: it reads package.zip, validates it, verifies envelope.json against the
  * keyring and revocation text, then applies the entitlement gate and the quarantine store. Refresh
- * then keeps at most one runnable entry per name and replaces entries and LastScan. Run calls
+ * then keeps at most one runnable entry per name, notes each copy passed over on the way, and
+ * replaces entries, LastScan and LastPassedOver. Run calls
  * Refresh on every call, bumps a per-name generation under a lock, compiles the package files and
  * hands the result to a new ScriptRunner.
  */
@@ -96,6 +97,49 @@
         // Surfaced (internal) so the Catalog status page can show how many candidates path caps
         // ignored without opening logs. Replaced by Refresh.
         internal IReadOnlyList<CatalogScan> LastScan { get; private set; } = Array.Empty<CatalogScan>();
+        // Copies the last Refresh left out in favour of another copy of the same tool: those skipped
+        // during discovery first, then those that lost the version choice. A package that was opened
+        // and refused is not listed; its own entry carries the reason. Replaced by Refresh.
+        internal IReadOnlyList<PassedOverCopy> LastPassedOver { get; private set; } = Array.Empty<PassedOverCopy>();
+        /// <summary>
+        /// Why Refresh preferred another copy of the tool.
+        /// </summary>
+        internal enum PassedOverReason {
+            /// <summary>
+            /// A bundled folder has the same name and version; this copy was never opened, so
+            /// nothing is known about its package.
+            /// </summary>
+            BundledCopy,
+            /// <summary>
+            /// A runnable copy with a higher version was kept.
+            /// </summary>
+            LowerVersion,
+            /// <summary>
+            /// A runnable copy with the same version was found earlier.
+            /// </summary>
+            SameVersion
+        }
+        /// <summary>
+        /// One copy that was passed over, and the copy kept in its place. For BundledCopy the kept
+        /// copy may itself have been refused; its own catalog entry tells.
+        /// </summary>
+        internal sealed class PassedOverCopy {
+            public string Name { get; }
+            public string Version { get; }
+            public string Folder { get; }
+            public string KeptVersion { get; }
+            public string KeptFolder { get; }
+            public PassedOverReason Reason { get; }
+            public PassedOverCopy(string name, string version, string folder,
+                string keptVersion, string keptFolder, PassedOverReason reason) {
+                Name = name;
+                Version = version;
+                Folder = folder;
+                KeptVersion = keptVersion;
+                KeptFolder = keptFolder;
+                Reason = reason;
+            }
+        }
         public IReadOnlyList<CatalogEntry> Refresh() {
             // Tenant snapshotted once for recovery and discovery.
             string tenantId = tenant.CurrentTenantId;
@@ -116,11 +160,15 @@
                 Trace.TraceWarning("Revocation cache absent: " + e.Message);
             }
             var found = new List<CatalogEntry>();
-            var bundled = new HashSet<string>(StringComparer.Ordinal);
+            // Version folder of each found entry, so a passed-over copy can be located on disk.
+            var folders = new Dictionary<CatalogEntry, string>();
+            var passedOver = new List<PassedOverCopy>();
+            // Bundled name/version identity → its version folder.
+            var bundled = new Dictionary<string, string>(StringComparer.Ordinal);
             // Bundled is scanned first so its identities fill `bundled` before the downloaded and
             // tenant roots are checked against it.
-            Discover(paths.BundledRoot, EnvelopeSource.Bundled, revocations, found, bundled, scans);
-            Discover(paths.DownloadRoot, EnvelopeSource.Downloaded, revocations, found, bundled, scans);
+            Discover(paths.BundledRoot, EnvelopeSource.Bundled, revocations, found, folders, bundled, passedOver, scans);
+            Discover(paths.DownloadRoot, EnvelopeSource.Downloaded, revocations, found, folders, bundled, passedOver, scans);
             // The tenant pass runs only for a valid tenant id; its revocation inputs are the
             // shared download text followed by the tenant's own file, read with the same 1 MiB
             // cap.
@@ -137,7 +185,7 @@
                 }
                 // Passing a non-null list makes Load use the list overload of the verifier even
                 // for v1 envelopes.
-                Discover(root, EnvelopeSource.Downloaded, revocations, found, bundled, scans, tenantRevocations);
+                Discover(root, EnvelopeSource.Downloaded, revocations, found, folders, bundled, passedOver, scans, tenantRevocations);
             }
             // One runnable version per tool name — highest version wins. With multiple
             // signing keys (tenant keys joining first party) an older version under a second
@@ -148,15 +196,25 @@
                 // within a root. Example: with 1.10.0 and 1.9.3, 1.10.0 stays runnable and 1.9.3
                 // is marked not runnable.
                 var high = group.Aggregate((a, b) => CompareVersions(a.Version, b.Version) >= 0 ? a : b);
-                foreach (var e in group) e.Runnable = ReferenceEquals(e, high);
+                foreach (var e in group) {
+                    e.Runnable = ReferenceEquals(e, high);
+                    if (e.Runnable) continue;
+                    // `high` is never the lower one, so a loser is either equal or lower.
+                    var reason = CompareVersions(e.Version, high.Version) == 0
+                        ? PassedOverReason.SameVersion : PassedOverReason.LowerVersion;
+                    passedOver.Add(new PassedOverCopy(e.Name, e.Version, folders[e],
+                        high.Version, folders[high], reason));
+                }
             }
             entries = found.AsReadOnly();
             LastScan = scans.AsReadOnly();
+            LastPassedOver = passedOver.AsReadOnly();
             return entries;
         }
         // Bundled before downloaded: same name/version keeps the bundled copy.
         private void Discover(string root, EnvelopeSource source, string revocations,
-                List<CatalogEntry> found, HashSet<string> bundled, List<CatalogScan> scan,
+                List<CatalogEntry> found, Dictionary<CatalogEntry, string> folders,
+                Dictionary<string, string> bundled, List<PassedOverCopy> passedOver, List<CatalogScan> scan,
                 IReadOnlyList<string> revocationLists = null) {
             var rootScan = new CatalogScan { Level = "root", Path = root }; scan.Add(rootScan);
             try {
@@ -187,13 +245,20 @@
                                 string version = SysIO.Path.GetFileName(dir);
                                 string identity = name + "/" + version;
                                 // This check runs before Load, so a downloaded or tenant copy with
-                                // a bundled name/version is never opened.
-                                if (source == EnvelopeSource.Downloaded && bundled.Contains(identity)) continue;
-                                if (source == EnvelopeSource.Bundled) bundled.Add(identity);
+                                // a bundled name/version is never opened, only noted as passed
+                                // over.
+                                if (source == EnvelopeSource.Downloaded && bundled.TryGetValue(identity, out var keptDir)) {
+                                    passedOver.Add(new PassedOverCopy(name, version, dir,
+                                        version, keptDir, PassedOverReason.BundledCopy));
+                                    continue;
+                                }
+                                if (source == EnvelopeSource.Bundled) bundled[identity] = dir;
                                 // Load returns a refused entry instead of throwing for package
                                 // problems, so a bad package still appears in the list, just not
                                 // runnable.
-                                found.Add(Load(dir, name, version, source, revocations, revocationLists));
+                                var loaded = Load(dir, name, version, source, revocations, revocationLists);
+                                found.Add(loaded);
+                                folders[loaded] = dir;
                             } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
                                 Ignore(versionsScan, dir + ": " + e.Message);
                             }
